The Exchange backup command ("0") waits forever for its status file to report completion. If the file never contains "completed", the process hangs. Callers should be able to pass an optional maximum wait in minutes, get a logged timeout, and keep today's unlimited wait when they give none.

After calling BackupExchangeServer, the "0" branch polls sLogFile in a do/while loop that exits only when bCompleted becomes true. That happens only when the file's lowercased text contains "completed". The comment above the loop admits there is no timeout. If the wrong status file is named, or the back end dies before writing it, the process sleeps 5100 ms per round with no end. The argument parsing only looks at the first five arguments, so a caller has no way to bound the wait.

I want the bound to be an optional sixth argument holding whole minutes. That fits the existing positional argument style and keeps every current five-argument call valid. I parse it with Int32.TryParse into nTimeoutMinutes, which starts at 0. A missing, unparsable or non-positive value leaves it at 0 or below, and that means "no limit", so current behaviour is kept exactly. I measure elapsed time with a Stopwatch from System.Diagnostics, which is already imported. Counting loop iterations would drift, because File.ReadAllText time is added to each 5100 ms sleep. The stopwatch starts just before the loop, so the fixed 10-second pause before it is not counted.

The check runs after each sleep and only when the current round has not already found completion, so a finished backup never logs a timeout. On timeout I log a line with the minute count and break out. The existing "End..." line still follows, so the log ends the same way as before. The comments that describe the argument order and the missing timeout have to be rewritten to match.

For example, with arguments 0 C:\x ref.txt C:\status.log C:\OB 30 the sixth value is ignored today and the process may wait forever. With the new lines, once 30 minutes have passed in the loop without "completed", it logs "Timed out after 30 minutes waiting for backup completion." followed by "End..." and exits. With only five arguments, or with "abc" as the sixth, nTimeoutMinutes stays 0 and the loop behaves as it does now. A test should pin down both the timed-out path and the unlimited default.

@@ -46,14 +46,19 @@
             if (cmd.Equals("0"))
             {
                 String sPath, sRefFile, sLogFile, sOBBaseFolder;
-                // The expected order is command, path, reference file, status log file and base
-                // folder; fewer than five arguments returns silently.
+                int nTimeoutMinutes = 0;
+                // The expected order is command, path, reference file, status log file, base
+                // folder and an optional wait limit in minutes; fewer than five arguments returns
+                // silently.
                 if (args.Length >= 5)
                 {
                     sPath = args[1];
                     sRefFile = args[2];
                     sLogFile = args[3];
                     sOBBaseFolder = args[4];
+                    // A missing, unparsable or non-positive limit keeps the unlimited wait.
+                    if (args.Length >= 6)
+                        Int32.TryParse(args[5], out nTimeoutMinutes);
                 }
                 else
                 {
@@ -86,9 +91,11 @@
                     
                     // Completion is found only when the backup log's text contains "completed" in
                     // any case; the back end writes "completed error" there when the backup fails,
-                    // so that ends the wait as well. There is no timeout, so the process waits
-                    // forever if the file named is not the back end's status file.
+                    // so that ends the wait as well. Without a wait limit the process waits
+                    // forever if the file named is not the back end's status file; with one, the
+                    // wait ends after that many minutes in this loop and a timeout is logged.
                     bool bCompleted = false;
+                    Stopwatch swWait = Stopwatch.StartNew();
                     do
                     {
                         if (File.Exists(sLogFile))
@@ -99,6 +106,11 @@
                         }
                         // Polls every 5100 ms, re-reading the whole log file each time.
                         Thread.Sleep(5100);
+                        if (!bCompleted && nTimeoutMinutes > 0 && swWait.Elapsed.TotalMinutes >= nTimeoutMinutes)
+                        {
+                            Log("Timed out after " + nTimeoutMinutes + " minutes waiting for backup completion.");
+                            break;
+                        }
                     } while (!bCompleted);
                     
                     Log("End...");
